Claiming and releasing particle slots in this effect is hard to follow and easy to break. A slot's free marker, its block's live count and the active total are each changed by hand inside the emission and update code. The search for a free slot also saves a resume position that it immediately overwrites. If the marker and the count drift apart, the update can miss live particles. Give claiming and releasing one clear home each, so that these values always move together. Slot choice, the behaviour when the pool is full, and the animation must stay as they are.

The pool rests on one rule: a slot is free exactly when its frame is float.MaxValue, and the block's use_count equals the number of slots that are not. P depends on that rule, because it ends its scan of a block once it has handled use_count live particles. If the count is too low, live quads are skipped and stay frozen in the mesh. If it is too high, the scan merely runs longer, but the count never returns to zero.

Today no single piece of code owns the rule. In E, the search raises use_count and m_active_num when it finds a free slot, but the slot's frame is only set after the search has finished, in a separate null check further down. Between those points the count says the slot is live while the marker says it is free. Nothing runs in between, so this is not a fault now, but it is an awkward gap for the next person who touches emission.

The release side in P has the same shape. It writes float.MaxValue into the frame, lowers use_count and lowers m_active_num as three loose statements, with the vertex clearing just before them. Nothing ties them to the matching statements in E, so whoever changes one side has to know about the other.

The search itself is more complicated than its job. It uses an outer loop over blocks, an inner loop over slots and a budget of 16 checks, where setting the budget to 0 doubles as the way out of the outer loop. On success it stores cur_x + 1 in m_find_x as a place to resume. The outer loop then sets cur_x to 0 and wraps cur_y to 0, and both are written back over the stored cursor. The resume position is never used, and the next search begins at slot 0 of block 0.

There are two ways to resolve that. I could make the cursor work, so that each search resumes after the last slot handed out, or I could accept what the code does and look for the lowest free slot. Resuming would change which slot, and so which group of vertices, a particle receives. It would also buy very little in a pool of 16 slots, where a full pass is trivial. I go with the lowest free slot and write it as a plain forward loop.

That means this class no longer reads or writes m_find_x and m_find_y. They are not declared here, so they probably belong to the base class as shared search state. The present code leaves both at zero after every search, and they probably start at zero too, so leaving them alone should give the same starting point. It still has to be checked that nothing in the base class sets them to another value or reads them for its own purposes.

For ownership, I put the marker and the count in Block, since both live there. Alloc takes the starting frame as an argument, finds the first free slot, writes the frame and raises use_count before returning. Passing the frame in closes the gap between counting a slot and marking it. Free does the reverse. A small IsFree on Ptcl replaces the direct comparisons with float.MaxValue in the search and in P's scan, so the meaning of the sentinel is spelled out once.

The active total belongs to the effect rather than to a block, so two thin methods on the effect class sit above Block: AllocPtcl walks the blocks and raises m_active_num on success, and FreePtcl releases the slot and lowers it. I considered giving Block a reference back to the effect so that it could update everything itself, but that couples the two for the sake of one counter. I also considered dropping blocks altogether, since m_blocks has a length of one. P is already written in terms of blocks, though, and collapsing them would reach far beyond the bookkeeping.

Take an emission with an overshoot of 3 frames into an empty pool. Under the present lines, slot 0 matches, use_count goes from 0 to 1, m_find_x briefly becomes 1 and then returns to 0, and the slot's frame ends up at -3. Under the new lines, AllocPtcl receives -3, slot 0 is claimed with frame -3, use_count becomes 1 and m_active_num rises by one. If slots 0 and 2 are live and slot 1 is free, both versions pick slot 1.

When all 16 slots are live, the present budget counts down from 16 to 0 without a match, ptcl stays null and nothing is written. The new loop reaches the end of the array and returns null, which E treats the same way. In both cases m_emit_count has already been raised before the search, so a failed attempt still uses up the single emission. I leave that order alone, because changing it would alter when the effect retries.

One constraint becomes worth stating on Alloc: the starting frame must not be float.MaxValue, since that would count a slot that still looks free. E cannot trip over it. It only allocates when frame_span is at most 110, and it passes the negated value, so the argument is nowhere near the sentinel.

In P, the order around expiry matters. The quad's vertices are cleared first, then the slot is released, and then the local use_count is lowered to decide whether the scan is done. That local is a copy for the loop and is separate from the block's own field, so Free must not try to handle it. FreePtcl therefore replaces only the marker and the two stored counters, and the loop control after it is untouched.

Two comments need to follow the code. The one on use_count names E and P as the places that raise and lower it, and the one on m_blocks describes the search wrapping cur_y back to 0. Both would be false afterwards, so they should name the new owners. For the rest of the program nothing changes: the parent effect creates this particle through its parameterless constructor, and everything I add is private to this class or to its private nested types.

A test should pin down the slot rule rather than the drawing. Allocating from an empty block should return slot 0, holding the requested frame, with use_count at 1. Sixteen allocations should succeed and the seventeenth should return null with the count still at 16. Freeing slot 5 of a full block and allocating again should return slot 5. At the effect level, one emission followed by expiry should bring m_active_num back to its earlier value. The nested types are private, so such a test probably needs reflection or has to go through Update.

@@ -26,6 +26,14 @@
             public Vector3 init_pos;
 
             public float frame = float.MaxValue;
+
+            /// <summary>
+            /// True while the slot is unused and can be claimed by Block.Alloc.
+            /// </summary>
+            public bool IsFree()
+            {
+                return this.frame == float.MaxValue;
+            }
         }
 
         /// <summary>
@@ -35,8 +43,8 @@
         private class Block
         {
             /// <summary>
-            /// Number of slots whose frame is not float.MaxValue; E raises it on allocation and P
-            /// lowers it on expiry, and P relies on it to end its scan early.
+            /// Number of slots whose frame is not float.MaxValue; Alloc raises it and Free lowers it
+            /// together with the slot's frame, and P relies on it to end its scan early.
             /// </summary>
             public int use_count;
 
@@ -52,11 +60,40 @@
                     this.ptcls[i] = new EeL_btl_taiman_start_01p12.Ptcl();
                 }
             }
+
+            /// <summary>
+            /// Claims the lowest free slot and gives it start_frame, which must not be
+            /// float.MaxValue because that value marks a free slot. Returns null when every slot
+            /// is live.
+            /// </summary>
+            public EeL_btl_taiman_start_01p12.Ptcl Alloc(float start_frame)
+            {
+                for (int i = 0; i < this.ptcls.Length; i++)
+                {
+                    EeL_btl_taiman_start_01p12.Ptcl ptcl = this.ptcls[i];
+                    if (ptcl.IsFree())
+                    {
+                        ptcl.frame = start_frame;
+                        this.use_count++;
+                        return ptcl;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Releases a live slot of this block so that Alloc can hand it out again.
+            /// </summary>
+            public void Free(EeL_btl_taiman_start_01p12.Ptcl ptcl)
+            {
+                ptcl.frame = float.MaxValue;
+                this.use_count--;
+            }
         }
 
         /// <summary>
-        /// Only one block exists, so the search in E wraps cur_y straight back to 0 and the pool
-        /// covers vertices 0 to 63.
+        /// Only one block exists, so AllocPtcl has 16 slots to choose from and the pool covers
+        /// vertices 0 to 63.
         /// </summary>
         private EeL_btl_taiman_start_01p12.Block[] m_blocks = new EeL_btl_taiman_start_01p12.Block[1];
 
@@ -121,48 +158,13 @@
                             if (frame_span <= 110f && this.m_emit_count < 1)
                             {
                                 this.m_emit_count++;
-                                EeL_btl_taiman_start_01p12.Ptcl ptcl = null;
-                                int cur_x = this.m_find_x;
-                                int cur_y = this.m_find_y;
-                                // i is a budget of 16 checks, one full pass over the pool. The
-                                // search starts at m_find_x and wraps through the blocks, ending
-                                // on the first free slot; if the budget runs out, ptcl stays null
-                                // and nothing is spawned.
-                                int i = 16;
-                                while (i > 0)
-                                {
-                                    EeL_btl_taiman_start_01p12.Block block = this.m_blocks[cur_y];
-                                    while (cur_x < 16)
-                                    {
-                                        if (block.ptcls[cur_x].frame == float.MaxValue)
-                                        {
-                                            ptcl = block.ptcls[cur_x];
-                                            block.use_count++;
-                                            this.m_active_num++;
-                                            this.m_find_x = cur_x + 1;
-                                            this.m_find_y = cur_y;
-                                            i = 0;
-                                            break;
-                                        }
-                                        cur_x++;
-                                        i--;
-                                    }
-                                    cur_x = 0;
-                                    if (++cur_y >= 1)
-                                    {
-                                        cur_y = 0;
-                                    }
-                                }
-                                // The outer loop always ends with cur_x at 0, so these overwrite
-                                // the cur_x + 1 stored on success and every search restarts at
-                                // slot 0 of block 0.
-                                this.m_find_x = cur_x;
-                                this.m_find_y = cur_y;
+                                // The slot is claimed with the negated overshoot as its frame. If
+                                // every slot is live, ptcl is null and nothing is spawned.
+                                EeL_btl_taiman_start_01p12.Ptcl ptcl = this.AllocPtcl(-frame_span);
                                 if (ptcl != null)
                                 {
                                     // The offset pos starts at zero, and init_pos records where
                                     // the plug was at emission.
-                                    ptcl.frame = -frame_span;
                                     ptcl.init_pos = init_pos;
                                     ptcl.pos.x = 0f;
                                     ptcl.pos.y = 0f;
@@ -177,6 +179,34 @@
             // P runs even when the plug is disabled, so particles already alive keep aging and
             // expiring after emission stops.
             this.P(elapsed_frame);
+        }
+
+        /// <summary>
+        /// Claims the first free slot, searching from slot 0 of block 0, and counts it in
+        /// m_active_num. Returns null when the whole pool is live.
+        /// </summary>
+        private EeL_btl_taiman_start_01p12.Ptcl AllocPtcl(float start_frame)
+        {
+            for (int i = 0; i < this.m_blocks.Length; i++)
+            {
+                EeL_btl_taiman_start_01p12.Ptcl ptcl = this.m_blocks[i].Alloc(start_frame);
+                if (ptcl != null)
+                {
+                    this.m_active_num++;
+                    return ptcl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of AllocPtcl: releases ptcl, which must be a live slot of block, and takes
+        /// it out of m_active_num. Clearing its vertices is left to the caller.
+        /// </summary>
+        private void FreePtcl(EeL_btl_taiman_start_01p12.Block block, EeL_btl_taiman_start_01p12.Ptcl ptcl)
+        {
+            block.Free(ptcl);
+            this.m_active_num--;
         }
 
         private void P(float elapsed_frame)
@@ -230,7 +260,7 @@
                     for (int j = 15; j >= 0; j--)
                     {
                         EeL_btl_taiman_start_01p12.Ptcl ptcl = block.ptcls[j];
-                        if (ptcl.frame != float.MaxValue)
+                        if (!ptcl.IsFree())
                         {
                             int idx_vtx = block.idx_top + (j << 2);
                             float t;
@@ -256,9 +286,7 @@
                                 if (ptcl.frame > 110f)
                                 {
                                     base.ClearVtx(idx_vtx);
-                                    ptcl.frame = float.MaxValue;
-                                    block.use_count--;
-                                    this.m_active_num--;
+                                    this.FreePtcl(block, ptcl);
                                     if (--use_count == 0)
                                     {
                                         break;
